The four calls on the tutorial manager that reach the live panel (TutorialNext, TutorialSetStep, SetNoticeBoxPosition and CurrentStep) each repeat the same checks: is there an instance, does it carry a TutorialPanel, and if not, log "get null". Each also looks the component up twice on the working path. Any change to that rule has to be made four times and can easily drift. Please have the rule stated in one place. Callers should notice nothing: same public methods, same forwarding, same log message in the same case, and CurrentStep still returning -1 when there is no usable panel.

The four methods that talk to the panel all have the same skeleton. They test `_tutorailGO` against null, then call `GetComponent<TutorialPanel>()` to see whether the component exists, then call it again to use it, and otherwise log "get null". Only the final call differs: `TutorialNext()`, `TutorialSetStep(step)`, `SetNoticeBoxPosition(position)` or `CurrentStep()`. The interesting part of each method is one line, buried in a nested conditional that has nothing to do with it.

The cause is simply that the class stores the instance as a `GameObject` and has no shared way of getting from it to its `TutorialPanel`. Every method that needs the panel therefore works out that step for itself, including what to do when it fails. `CurrentStep` shows the cost best: because it has to return something, it carries two separate `return -1;` statements in two branches, and a comment in one of them explaining that the other means the same thing.

I want one private method, `GetTutorialPanel`, that answers the question for all of them. It returns null quietly when there is no instance, looks up the component once when there is, logs "get null" if the lookup finds nothing, and returns the result. Each forwarding method then asks for the panel and calls it if it is not null. I place it directly below the `_tutorailGO` field, since it is really a second view of that field, and its summary can state the difference between the silent case and the logged one.

The obvious alternative is to store a `TutorialPanel` in a field next to `_tutorailGO` and fill it when the instance is created. I decide against it. There would then be two fields describing one object, and whatever replaces the instance would have to keep them in step. It would also move the moment at which a missing component is noticed, so the log would no longer appear on the call that needed the panel. Looking it up on demand keeps the present timing and adds no state.

Another option is a helper that takes a delegate, so that a method passes in what it wants done with the panel. That would fold the null test in as well, but `CurrentStep` returns a value and would need a second form with a fallback, and the two methods with parameters would capture them in closures. A plain method returning the panel or null serves all four in the same way and reads more directly.

The null tests need some care because these are Unity objects. A destroyed `GameObject`, or a component lookup that fails, is meant to be compared with `== null` or `!= null` so that Unity's own operator takes part. The shorter `?.` form bypasses that operator, so I keep explicit comparisons both in the helper and in the callers. The local is typed as `TutorialPanel`, which is the static type the present comparisons already use, so each test means what it means now.

Take `CurrentStep()` with `_tutorailGO` null. Today the outer test fails, the `else` branch returns -1 and nothing is logged. With the helper, `GetTutorialPanel` returns null before it reaches the lookup, the test in `CurrentStep` fails, and the method falls through to its single `return -1;`, again without a log. The comment about callers being unable to tell the two cases apart now sits above that one return, where it covers both of them literally.

Now take `TutorialSetStep(3)` on an instance that has no `TutorialPanel`. Today the inner test fails and "get null" is logged once. With the helper the same message is logged once inside `GetTutorialPanel`, and the caller then skips the call. If the component is there, the present lines look it up twice and pass 3 on; the new ones look it up once and pass 3 on. The saved lookup is a small bonus, not the reason for the work.

For callers the public surface stays as it is. QuestPage calls `TutorialNext()` through the singleton instance, and that keeps its signature and its void result. The one thing that does shift is the stack trace attached to the "get null" message, which gains a frame for the helper; the calling method is still in it, so it remains possible to see which request failed.

A test should pin down three states for each of the four methods: no instance, an instance without the component, and an instance with it. The first must be silent, the second must log "get null" exactly once, and the third must forward the argument unchanged. For `CurrentStep` the first two must both give -1 and the third must give whatever the panel reports. The second state is the one most worth covering, because a helper that logged for a missing instance too would be an easy slip and would fill the console whenever the tutorial is not on screen.

@@ -32,6 +32,26 @@
     /// The single live tutorial panel instance, or null when none is shown.
     /// </summary>
     private GameObject _tutorailGO = null;
+
+    /// <summary>
+    /// The TutorialPanel of the live instance, or null when no panel is shown or the instance has
+    /// no such component. Only the missing component is logged.
+    /// </summary>
+    private TutorialPanel GetTutorialPanel()
+    {
+        if (_tutorailGO == null)
+        {
+            return null;
+        }
+
+        TutorialPanel panel = _tutorailGO.GetComponent<TutorialPanel>();
+        if (panel == null)
+        {
+            Debug.Log("get null");
+        }
+        return panel;
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -128,35 +148,23 @@
     {
         // Like the methods below, this forwards to the panel's TutorialPanel and does nothing when
         // no panel is shown.
-        if (_tutorailGO != null)
-        {
-            if (_tutorailGO.GetComponent<TutorialPanel>() != null)
-                _tutorailGO.GetComponent<TutorialPanel>().TutorialNext();
-            else
-                Debug.Log("get null");
-        }
+        TutorialPanel panel = GetTutorialPanel();
+        if (panel != null)
+            panel.TutorialNext();
     }
 
     public void TutorialSetStep(int step)
     {
-        if (_tutorailGO != null)
-        {
-            if (_tutorailGO.GetComponent<TutorialPanel>() != null)
-                _tutorailGO.GetComponent<TutorialPanel>().TutorialSetStep(step);
-            else
-                Debug.Log("get null");
-        }
+        TutorialPanel panel = GetTutorialPanel();
+        if (panel != null)
+            panel.TutorialSetStep(step);
     }
 
     public void SetNoticeBoxPosition(Vector2 position)
     {
-        if (_tutorailGO != null)
-        {
-            if (_tutorailGO.GetComponent<TutorialPanel>() != null)
-                _tutorailGO.GetComponent<TutorialPanel>().SetNoticeBoxPosition(position);
-            else
-                Debug.Log("get null");
-        }
+        TutorialPanel panel = GetTutorialPanel();
+        if (panel != null)
+            panel.SetNoticeBoxPosition(position);
     }
 
     public void OrderToTop()
@@ -171,22 +179,13 @@
 
     public int CurrentStep()
     {
-        if (_tutorailGO != null)
-        {
-            if (_tutorailGO.GetComponent<TutorialPanel>() != null)
-                return _tutorailGO.GetComponent<TutorialPanel>().CurrentStep();
-            else
-            {
-                Debug.Log("get null");
-                // -1 covers both a missing panel and a panel without TutorialPanel, so callers
-                // cannot tell the two apart.
-                return -1;
-            }                
-        }
-        else
-        {
-            return -1;
-        }
+        TutorialPanel panel = GetTutorialPanel();
+        if (panel != null)
+            return panel.CurrentStep();
+
+        // -1 covers both a missing panel and a panel without TutorialPanel, so callers
+        // cannot tell the two apart.
+        return -1;
     }
 
     public bool isTutorial()
